Controls holding a list of strings always treat the same values in a different order as a change, so a mere reordering counts as a new field value. For a control whose list is really an unordered selection, that is noise. Let such a control declare that order does not matter to it, while every control that declares nothing keeps today's order-sensitive behaviour.

CreateSetFieldEventIfRequired fetches the current list through GetValues and returns false when AreEqual finds it the same as the previous one. AreEqual first compares the counts and then walks both lists by index, so position is part of equality. The comment beside the call says so outright: ["1","2"] and ["2","1"] differ. That is right for a control where the sequence carries meaning, but a subclass whose list is only a set of picks has no way to say so, and a reshuffle of the same picks passes for a change.

The need differs from one control to another, so the choice belongs to the subclass, in the same way that GetValues already does. I add a protected virtual property, IsOrderSignificant, that returns true unless overridden. DestinationControl and TeamControl both derive from this class, override GetValues and call CreateSetFieldEventIfRequired; with the default in place they get the same comparison as today. A constructor argument would also work, but it would widen a signature for something that is fixed per type, and asking each subclass to sort inside GetValues would alter the values themselves merely to influence a comparison.

When order is not significant, AreEqual sorts copies of both lists ordinally and then runs the existing index loop over them. With previous values ["1","2"] and current values ["2","1"], the present loop finds "2" against "1" at index 0 and reports a difference. Under an override returning false, both copies become ["1","2"] and the lists are equal, so the method returns false. Without an override the result is still a difference. I prefer sorting to comparing sets because duplicates have to keep counting: ["1","1","2"] and ["1","2","2"] have the same count and the same distinct values, yet at index 1 the sorted copies hold "1" and "2", so they still differ.

Nulls need some care. The count check runs first, and a null list gives a null count, which does not equal 0, so null against an empty list is still a difference in both modes. Once that check has passed, either both lists are null or neither is, so testing list1 alone is enough before sorting. A null element inside a list is no obstacle either, since the ordinal comparer accepts it. Sorting in place would be shorter, but it would reorder lists that the control itself may be holding, so OrderBy with ToList is the safer form. StringComparer requires the System namespace to be imported.

Two comments state that order always counts, the one at the top of the file and the one beside the AreEqual call, and both have to mention the exception. A test should use a small subclass in each mode: a reordering is a change by default and no change when the property returns false, while a replaced value, a differing duplicate count and null against empty remain changes in both. It should also confirm that the list returned by GetValues keeps its own order after an order-insensitive comparison.

@@ -2,8 +2,10 @@
  * Serves as the base for controls whose value is a list of strings, and records a field value
  * event only when the list differs from the last recorded one. SetValues marks incoming values as
  * already recorded. CreateSetFieldEventIfRequired compares the subclass's GetValues with that
- * snapshot, element by element and in order.
+ * snapshot, element by element, and in order unless the subclass declares that order does not
+ * matter to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,8 +33,8 @@
         protected async Task<bool> CreateSetFieldEventIfRequired(bool isDefault = false)
         {
             _currentValues = GetValues();
-            // Order counts: ["1","2"] and ["2","1"] differ. Two null lists count as equal, while
-            // null and an empty list differ.
+            // Order counts unless IsOrderSignificant is overridden: by default ["1","2"] and
+            // ["2","1"] differ. Two null lists count as equal, while null and an empty list differ.
             if (AreEqual(_currentValues, _previousValues))
             {
                 return false;
@@ -60,11 +62,23 @@
 
         protected abstract List<string> GetValues();
 
+        // Tells whether the same values in a different order are a change. Override to return false
+        // in a control whose values are an unordered selection. Duplicates count either way.
+        protected virtual bool IsOrderSignificant => true;
+
         private bool AreEqual(List<string> list1, List<string> list2)
         {
             if (list1?.Count != list2?.Count)
             {
                 return false;
+            }
+
+            // The counts match, so either both lists are null or neither is.
+            if (!IsOrderSignificant && list1 != null)
+            {
+                // Sorted copies, so that neither the snapshot nor the subclass's list is reordered.
+                list1 = list1.OrderBy(value => value, StringComparer.Ordinal).ToList();
+                list2 = list2.OrderBy(value => value, StringComparer.Ordinal).ToList();
             }
 
             for (int i = 0; i < list1?.Count; i++)
